When a unit attacks, the cursor jumps to whichever enemy the physics overlap query happens to return first. The damage preview, and the counter line under it, are built for that same enemy. With several enemies in range, this is often not the closest one. The player then has to cycle back to the obvious target, and the initial preview can describe a fight they did not mean to pick.

Enemies gathered for an attack should be listed nearest first. The cursor and preview should start on the closest enemy, in a stable order when distances tie. This applies to both the plain attack and the skill path.

Both overloads of AttackAction gather targets the same way. They call Physics2D.OverlapCircleAll around the selected unit with the unit's range as radius, walk the returned colliders, and call ac.addEnemy for each one tagged "Enemy". Then they move the cursor to ac.getEnemy(0). The parameterless overload also builds the preview from that same getEnemy(0): the "Ally Damage" line, and the "Enemy Damage" counter line when act is 2 and the rounded distance is within the enemy's range.

The problem is that nothing here decides which enemy comes first. OverlapCircleAll orders its result only by z coordinate, not by closeness, so in a flat scene it gives no useful order. So index 0 is effectively arbitrary. The cursor can land on a far enemy while a nearer one sits right beside the attacker. The preview the player first sees belongs to that arbitrary target.

Take an example. The selected unit is at (0,0) with range 3, with enemies at (2,2) and (1,0). Both are inside the circle: their distances are about 2.83 and 1. If the query returns (2,2) first, the cursor goes there today. The preview distance used for the counter check is Mathf.Round(2.83) = 3, so the counter line shows only if that enemy's range is at least 3. Once the list is ordered by distance, (1,0) is always index 0. The cursor lands there, and the counter check uses Mathf.Round(1) = 1.

I want to fix the order at the point where enemies are appended. The header comment says the enemy list is only appended to here, and ActionController probably clears it between actions, since the code already treats getEnemy(0) as "the" target. If I sort the overlap result before appending, index 0 becomes the nearest enemy gathered by this call. Nothing in ActionController has to change.

The gathering code is duplicated in both overloads. AttackAction(false) gathers targets too, and it should pick the same first target as a plain attack. So I am pulling the collect-and-sort step into one private method, addEnemiesByDistance(selected, range), and calling it from both places. Patching two copies of the loop separately would invite them to drift. This is not a general tidy-up for its own sake; the ordering rule just has to live in exactly one place. The method builds the circle centre once, runs the same OverlapCircleAll call, sorts the array, and then applies the same "Enemy" tag filter as before.

For the sort I am using System.Array.Sort with a comparison over the Collider2D array. I fully qualify it instead of adding using System, because that import would start to collide with UnityEngine names such as Random and Object in this file's neighbourhood of code. The comparison lives in a small static method, compareByDistance. It converts each collider's transform.position to a Vector2 and compares Vector2.Distance from the origin.

I use 2D distance on purpose. OverlapCircleAll is a 2D query, so the sort agrees with the circle that decided membership. The later preview distance uses Vector3.Distance; in a flat 2D scene with equal z the two agree, so I am leaving that line alone.

Ties need care. Array.Sort is not stable, so two enemies exactly the same distance away could swap between calls, and the cursor would start on different targets for the same board. To prevent that, equal distances fall back to comparing x, then y. Enemies at (1,0) and (-1,0) around an attacker at (0,0) are both exactly 1 away. The tie-break puts (-1,0) first, every time. Grid positions on a tile map make exact ties common, so this case matters in practice, not just in theory.

A few other edge cases. The sort runs over every collider in the circle, including the selected unit's own collider at distance 0 and any non-enemy objects. That is harmless: the tag filter runs after sorting and keeps the relative order of the enemies. If no enemy is in range, behaviour is unchanged, and getEnemy(0) is still required as before; the existing comment about that stays true. Rather than rewording that comment into a new claim, I am replacing it with one that says the cursor goes to the nearest enemy.

The arrow comment also changes to say the arrows frame the first, nearest enemy. The arrow code itself is untouched: it still appears only when more than one enemy was found, half a unit either side. The header comment at the top gains the ordering rule, so its description of the list stays accurate.

Callers keep exactly the same surface. ActionController constructs Attack with the same three arguments and calls AttackAction() and AttackAction(false); neither signature changes. The act handling, the damage formula, the rounding and the text written to the attack screen are all untouched. The only thing a caller can observe is which enemy sits at index 0 and the order of the rest, which is the point of the change. Anything cycling through the list with the arrows will now step outward from the closest enemy, assuming it walks the list by index.

A test should pin down three things. First, with enemies at distances 1 and about 2.83, getEnemy(0) after either overload is the nearer one and the cursor is moved to its position. Second, with two enemies at equal distance, the one with smaller x comes first, and smaller y decides when x also ties. Third, a non-enemy collider closer than any enemy never reaches the list and does not displace the nearest enemy from index 0. It would also be worth checking that the preview text for the parameterless overload now reflects the nearest enemy's defense and range.

@@ -1,7 +1,8 @@
 /*
  * Prepares target choice for an attack by the unit under the cursor: enemies within its range are
- * appended to the ActionController's list, the cursor jumps to the first, and red arrows appear
- * when there are several. The parameterless AttackAction also opens the attack screen with a
+ * appended to the ActionController's list nearest first (equal distances ordered by x, then y),
+ * the cursor jumps to the first, and red arrows appear when there are several. Both overloads
+ * gather targets the same way. The parameterless AttackAction also opens the attack screen with a
  * damage preview and sets act 2; the overload taking a bool does only the gathering, cursor and
  * arrow steps. The enemy list is only appended to here.
  */
@@ -20,15 +21,15 @@
         this.pop = pop;
         this.ac = ac;
     }
-    public void AttackAction()
+
+    // Collects every collider tagged Enemy within range of the selected unit and appends them to
+    // the ActionController's list ordered by distance, nearest first, so index 0 is the closest
+    // target. OverlapCircleAll itself gives no useful order.
+    private void addEnemiesByDistance(GameObject selected, float range)
     {
-        GameObject selected = cursor.GetComponent<CursorController>().getSelected();
-        UnitController unit = selected.GetComponent<UnitController>();
-
-        float range = unit.range;
-        // OverlapCircleAll uses range as a world-space radius around the selected unit, and only
-        // colliders tagged Enemy are added.
-        Collider2D[] hitTargets = Physics2D.OverlapCircleAll(new Vector2(selected.transform.position.x, selected.transform.position.y), range);
+        Vector2 origin = new Vector2(selected.transform.position.x, selected.transform.position.y);
+        Collider2D[] hitTargets = Physics2D.OverlapCircleAll(origin, range);
+        System.Array.Sort(hitTargets, (a, b) => compareByDistance(origin, a, b));
         foreach (Collider2D co in hitTargets)
         {
             GameObject target = co.gameObject;
@@ -37,14 +38,44 @@
                 ac.addEnemy(target);
             }
         }
-        // Requires at least one enemy in range, since the cursor moves straight to the first one.
+    }
+
+    // Orders two colliders by their distance from origin; equal distances fall back to x and then
+    // y so that enemies the same distance away always come out in the same order.
+    private static int compareByDistance(Vector2 origin, Collider2D a, Collider2D b)
+    {
+        Vector2 posA = a.transform.position;
+        Vector2 posB = b.transform.position;
+        int byDistance = Vector2.Distance(origin, posA).CompareTo(Vector2.Distance(origin, posB));
+        if (byDistance != 0)
+        {
+            return byDistance;
+        }
+        int byX = posA.x.CompareTo(posB.x);
+        if (byX != 0)
+        {
+            return byX;
+        }
+        return posA.y.CompareTo(posB.y);
+    }
+    public void AttackAction()
+    {
+        GameObject selected = cursor.GetComponent<CursorController>().getSelected();
+        UnitController unit = selected.GetComponent<UnitController>();
+
+        float range = unit.range;
+        // range is used as a world-space radius around the selected unit, only colliders tagged
+        // Enemy are added, and they are added nearest first.
+        addEnemiesByDistance(selected, range);
+        // Requires at least one enemy in range, since the cursor moves straight to the first,
+        // nearest one.
         cursor.GetComponent<CursorController>().updateCursor(ac.getEnemy(0).transform.position);
         ac.attackScreen.SetActive(true);
         GameObject enemy = ac.getEnemy(0);
         if (ac.getEnemies().Count > 1)
         {
-            // The arrows sit half a unit either side of the first enemy, tinted red, only when
-            // more than one enemy was found.
+            // The arrows sit half a unit either side of the first (nearest) enemy, tinted red,
+            // only when more than one enemy was found.
             GameObject.Find("LeftArrow").transform.position = new Vector3(enemy.transform.position.x - 0.5f, enemy.transform.position.y, enemy.transform.position.z);
             GameObject.Find("LeftArrow").GetComponent<SpriteRenderer>().color = Color.red;
             GameObject.Find("RightArrow").transform.position = new Vector3(enemy.transform.position.x + 0.5f, enemy.transform.position.y, enemy.transform.position.z);
@@ -102,15 +133,7 @@
     {
         GameObject selected = cursor.GetComponent<CursorController>().getSelected();
         float range = selected.GetComponent<UnitController>().range;
-        Collider2D[] hitTargets = Physics2D.OverlapCircleAll(new Vector2(selected.transform.position.x, selected.transform.position.y), range);
-        foreach (Collider2D co in hitTargets)
-        {
-            GameObject target = co.gameObject;
-            if (target.tag == "Enemy")
-            {
-                ac.addEnemy(target);
-            }
-        }
+        addEnemiesByDistance(selected, range);
         cursor.GetComponent<CursorController>().updateCursor(ac.getEnemy(0).transform.position);
         if (ac.getEnemies().Count > 1)
         {
